The coach quota's reset time is only available as a raw Unix millisecond value for midnight US Eastern. Nothing turns it into something a player can read, and Eastern midnight means little to someone in another time zone. We want a short, readable countdown to the reset in hours and minutes. It should never show zero while time remains, and it should say plainly when the reset has passed.

ResetAt takes the Eastern date, adds one day, reads the result as Eastern wall-clock time and returns it as Unix milliseconds. That suits storage and comparison but not a label. At 23:30 Eastern on 14 January 2025 it gives 1736917200000, and whoever wants to show that must do the arithmetic alone. The comment at the top says the stored quota is returned until its reset time passes, so the moment of expiry is already decided here. If the wording were worked out elsewhere, it could easily disagree about that moment.

I prefer a countdown to a clock time. A clock time needs the viewer's zone and a conversion back to a date, and that conversion throws for values outside the supported range. The quota is only a local copy that may be altered, so an absurd number is possible. A difference of two millisecond values needs no zone and no date, and it reads the same for a player in any country. I take the reset time as a plain long and now as a parameter, matching how ResetAt receives its clock, so a quota from any source can be described and a test needs no real time.

Two boundaries matter. A reset at or before now gives "Quota has reset.", because time left must be strictly positive to count down. Checking this before subtracting also keeps negative differences out of the rounding. The other is the last minute: plain division would show 0 min with thirty seconds left, so I round any partial minute up. Rounding has to happen before the split into hours, otherwise 59 minutes 30 seconds would come out as 60 min instead of 1 h.

With the new lines, 23:30 Eastern and the value above give "Resets in 30 min". At 20:47:30 the same evening, 192.5 minutes remain, which becomes 193 and reads "Resets in 3 h 13 min". Whole hours drop the minutes part, so 21:00 gives "Resets in 3 h". I do not add a days form: the next Eastern midnight is at most 25 hours away, on the autumn day when clocks go back, and "25 h" is still clear. A larger value simply shows more hours.

ResetAt keeps its result, and the main window's use of DeviceId is unaffected. The window still has to adopt the new text separately, and it probably needs to refresh it about once a minute. The summary at the top should mention the countdown too. Tests should pin a reset equal to now, one millisecond left giving 1 min, 59 minutes 30 seconds giving 1 h, a whole number of hours, a mixed value, and the 25-hour day by feeding ResetAt's own result back in.

@@ -3,7 +3,8 @@
  * one fixed entry name. It also derives a hashed device id from the machine GUID. Read returns the
  * stored quota until its reset time passes and otherwise a full default. Write merges into the
  * existing file, drops expired entries and replaces the file through a temporary copy. Both paths
- * take their reset times from ResetAt.
+ * take their reset times from ResetAt. ResetText turns such a reset time into a short countdown
+ * for display.
  */
 using System.Text.Json;
 
@@ -74,4 +75,27 @@
         // The Unspecified kind makes the conversion read the date as Eastern wall-clock time.
         return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(est.Date.AddDays(1), DateTimeKind.Unspecified), east)).ToUnixTimeMilliseconds();
     }
+
+    // Countdown to a reset time in Unix milliseconds, such as "Resets in 3 h 12 min". It needs no
+    // time zone, so it reads the same wherever the player is.
+    public static string ResetText(long resetAt, DateTimeOffset now)
+    {
+        const long MinuteMs = 60_000;
+        var nowMs = now.ToUnixTimeMilliseconds();
+        // A reset time at or before now counts as passed, the same bound that Read uses.
+        if (resetAt <= nowMs) return "Quota has reset.";
+
+        // A started minute counts as a whole one, so the text never says 0 min while time is left.
+        // Rounding comes before the split, so 59 min 30 s becomes 1 h and not 60 min.
+        var left = resetAt - nowMs;
+        var minutes = left / MinuteMs + (left % MinuteMs > 0 ? 1 : 0);
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+
+        // Hours are not split into days: the next Eastern midnight is at most 25 hours away, on
+        // the day the clocks go back.
+        if (hours == 0) return $"Resets in {rest} min";
+        if (rest == 0) return $"Resets in {hours} h";
+        return $"Resets in {hours} h {rest} min";
+    }
 }
